A level NPC row carries numbered parameters whose meaning depends on the NPC's type, but the row never says what they mean. Their descriptions are empty, and every caller has to know that the first parameter is a group for switches and obstacles but a shop entry for merchants, and that the second is the state in which an obstacle is active. A caller that forgets the type check silently misreads the number. The row should document these meanings and answer such questions itself, by type, while the raw values and existing queries keep working unchanged.

The row exposes param1 and param2 as plain public integers, and their summaries contain only the words for "parameter 1" and "parameter 2" followed by a comma and nothing else. Whoever fills in the sheet or writes a consumer gets no help from the class that owns the data. The class does know the NPC type, and it already answers type questions through IsSelfControlled and HasMultipleState, so the gap is specifically the parameters.

The meanings do exist, only elsewhere. ActorMgr tests for a Switch or an Obstacle and then compares param1 with a group id, and it enables an obstacle when param2 equals the state id. FightDungeon looks up the shop table with param1 when the type is Shop. So the same integer is a group in one place and a shop key in another, and the only thing keeping them apart is that each caller repeats the right type check.

That is the weakness I want to remove. Suppose a Switch row and a Shop row both have param1 equal to 3. Under the present fields, a comparison of param1 with 3 is true for both, and nothing in the row signals that one of them is a shop entry. With the new methods, IsSwitchOfGroup(3) is true for the switch and false for the shop, while TryGetShopId returns true with 3 for the shop and false with 0 for the switch.

For groups I want three questions answered. TryGetGroupId gives the group of any NPC that has one, which means Switch and Obstacle only. IsSwitchOfGroup and IsObstacleOfGroup are the narrower tests, one for each side of the relation. I keep the two sides separate because a single group test would match the switch as well as the obstacles it drives, and a caller that wants to toggle obstacles should not pick up the switch by accident.

For state, IsObstacleEnabledInState checks that the row is an Obstacle and that param2 equals the state passed in. Take an Obstacle row with param1 3 and param2 1. Today the reader has two bare numbers and must write both comparisons. Afterwards IsObstacleOfGroup(3) is true, IsObstacleEnabledInState(1) is true and IsObstacleEnabledInState(0) is false. The method deliberately leaves the group out, because a state only makes sense once the caller has established which group changed, and I say so in its comment.

Zero needs care. Both parameters are read with a default of 0, so a blank cell and a typed 0 arrive as the same value. I could treat 0 as "no group", but the comparisons in ActorMgr make no such exception: a switch whose param1 is 0 matches group 0 there. If the new methods disagreed, moving a caller onto them would change which NPCs react. So 0 stays an ordinary value, and a note beside the reads in Parse records that.

The same concern decides the shape of the two lookups. A method that simply returned an integer would need some number to mean "not applicable", and 0 is the obvious candidate, yet 0 is also a possible group. Returning a bool with an out parameter keeps "this type has no group" distinct from "the group is 0". It also matches how the file already receives values from the CSV reader, through out parameters.

I considered replacing param1 and param2 with properly named fields such as a group id and a shop id. That would break the callers that read the raw names, and the base class probably fills fields by matching them to columns, so extra public fields could have effects I would have to check there. Methods computed from the existing values avoid both problems: no second copy of the data can fall out of step, and loading reads exactly the same columns as before.

Another option is a subclass or parameter object per NPC type. It would express the types more strictly, but the list is declared over a single row class, and the table would then need to choose a class for each line. That is far too much machinery for two integers with three meanings. Small type-checked methods beside the existing two give most of the benefit and read the same way as the rest of the class.

I am not assigning meanings to every type. For statues, treasures and sacrifice buildings I have no basis for saying what the parameters hold, so the new summaries say that other types keep the raw value and the new methods return false for them. The third parameter keeps its present summary for the same reason. Inventing a description would be worse than leaving it open, because people editing the sheet would believe it.

Existing callers need no change. The public fields keep their names and types, and IsSelfControlled and HasMultipleState keep their rules: everything except Obstacle controls itself, and only Switch has multiple states. The checks in ActorMgr and FightDungeon can later move over to the new methods one at a time, since for matching input each method evaluates the same type test and the same equality.

A test should build rows directly by setting npc_type, param1 and param2, and check each question against at least one Switch, one Obstacle, one Shop and one row of an unrecognised type. The cases worth pinning are a shared number across types, such as 3 on both a switch and a shop; group 0 on a switch, which must match 0 and come back from TryGetGroupId as true with 0; and a non-obstacle whose param2 happens to equal the state, which must be reported as not enabled. Those are exactly the cases where a bare integer comparison goes wrong or where a sentinel would.

@@ -1,7 +1,8 @@
 /*
  * Holds a level NPC row read from Chinese-named columns. Its building-type text is mapped to
- * ENPCType, which then decides whether the NPC controls itself and whether it has more than one
- * state.
+ * ENPCType, which then decides whether the NPC controls itself, whether it has more than one
+ * state, and what param1 and param2 mean: a group and the state that enables an obstacle, or an
+ * entry of the shop table.
  */
 using UnityEngine;
 
@@ -34,12 +35,17 @@
     public string npc_type;
 
     /// <summary>
-    /// 参数1，
+    /// 参数1，含义由NPC 的类型决定：
+    /// 机关开关、机关障碍：所属机关组的id
+    /// 商人：商店表中的id
+    /// 其他类型：保持原始值
     /// </summary>
     public int param1;
 
     /// <summary>
-    /// 参数2，
+    /// 参数2，含义由NPC 的类型决定：
+    /// 机关障碍：机关组处于哪个状态时，障碍生效
+    /// 其他类型：保持原始值
     /// </summary>
     public int param2;
 
@@ -61,6 +67,8 @@
         csv.GetRowValue(line, "互动方式", out this.interaction_type);
         csv.GetRowValue(line, "互动距离", out this.interaction_dist, 0);
         csv.GetRowValue(line, "建筑类型", out this.npc_type);
+        // The parameters are kept raw here; the methods below interpret them by NPC type.
+        // A blank cell and a typed 0 both give 0, so 0 is treated as an ordinary value.
         csv.GetRowValue(line, "参数1", out this.param1, 0);
         csv.GetRowValue(line, "参数2", out this.param2, 0);
         csv.GetRowValue(line, "参数3", out this.param3, 0);
@@ -89,6 +97,39 @@
         return ENPCType.None;
     }
 
+    /// <summary>
+    /// 取得所属机关组的id，只有机关开关和机关障碍属于机关组
+    /// </summary>
+    public bool TryGetGroupId(out int group_id)
+    {
+        // The result tells "no group" apart from group 0.
+        ENPCType type = this.GetNPCType();
+        if (type == ENPCType.Switch || type == ENPCType.Obstacle)
+        {
+            group_id = this.param1;
+            return true;
+        }
+
+        group_id = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// 是否是指定机关组的开关
+    /// </summary>
+    public bool IsSwitchOfGroup(int group_id)
+    {
+        return this.GetNPCType() == ENPCType.Switch && this.param1 == group_id;
+    }
+
+    /// <summary>
+    /// 是否是指定机关组的障碍
+    /// </summary>
+    public bool IsObstacleOfGroup(int group_id)
+    {
+        return this.GetNPCType() == ENPCType.Obstacle && this.param1 == group_id;
+    }
+
     public bool IsSelfControlled()
     {
         // Every type except Obstacle counts as self-controlled, including None.
@@ -99,6 +140,15 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// 机关组处于指定状态时，障碍是否生效。不是机关障碍时总是返回false
+    /// </summary>
+    public bool IsObstacleEnabledInState(int state_id)
+    {
+        // Only the state is compared. The caller checks the group with IsObstacleOfGroup.
+        return this.GetNPCType() == ENPCType.Obstacle && this.param2 == state_id;
     }
 
     public bool HasMultipleState()
@@ -112,6 +162,21 @@
 
         return false;
     }
+
+    /// <summary>
+    /// 取得商店表中的id，只有商人有商店
+    /// </summary>
+    public bool TryGetShopId(out int shop_id)
+    {
+        if (this.GetNPCType() == ENPCType.Shop)
+        {
+            shop_id = this.param1;
+            return true;
+        }
+
+        shop_id = 0;
+        return false;
+    }
 }
 
 public class ConfigLevelNPCList : TConfigList<ConfigLevelNPC>
